The scene setup at the top of the example program says several things twice. The 2D and 3D bodies get a collider each, one line per object, and the same three objects are then listed again for the world switcher. Several objects are made on one line and placed several lines later, with the comment about the position often sitting away from the object it describes. Adding or moving a body means touching several scattered places that must agree. The setup should state each body group and each position once, with the scene and the printed output unchanged.

The example builds its whole scene in top-level statements before the input loop. Two patterns repeat there. The 2D world creates player2D, feet and ground and then calls AddComponent<Collider2D>() on each in turn. The 3D world does the same with player3D, ground3D and crate and Collider. Much later, switcher.Objects2D and switcher.Objects3D get new lists that name exactly those same three objects again. The two spellings of each group have to stay in step by hand. If someone adds a fourth 2D body and gives it a collider but forgets the switcher list, it stays active when the world flips, and nothing in the code points at the mismatch.

The second pattern is placement. player3D, ground3D and crate are made on one line. Their positions follow over the next few lines, with the comments that justify the numbers between them. level2Camera is made inactive on one line, and its position is set two lines later, after level1Camera has its Camera. spawn is made next to levelSwitch, and its position comes after the level switch collider. portal3D is made, gets its trigger collider, and only then is moved to x -100. Each time the position belongs to the object from the start, but the code separates the two.

I want each group of bodies named once and each placed object made where it stands. For the groups, I build a List<GameObject> right after the objects are made, loop over it to add the collider, and hand that same list to the switcher further down. For placement, I add a small local function beside Make. It takes the name, the position, and the same tag and active defaults, calls Make, and sets transform.position on the result. Every object that today gets a position right after creation goes through it.

I considered giving Make itself an optional position parameter. A nullable Vector3 would need Vector3 to be a struct in this engine's UnityEngine namespace. That is probably so, but not something I want the example to depend on. A default of Vector3.zero would also not work, because it cannot tell "no position given" from "placed at the origin". A separate MakeAt with a required position avoids both problems. It leaves Make and every existing call to it exactly as they are, and Make's comment about tag, active state and the scene list stays true.

Order matters in this program. Each GameObject constructor appends itself to the engine's static list, and Step, Find and Physics.Raycast walk that list. So the order of Make calls must not change. In the 3D block, player3D, ground3D and crate are still created in that order. I split the declaration into two statements so the crate's comment can sit right above it. The loops add colliders in the same order the old lines did: player2D, feet, ground, then player3D, ground3D, crate. For the cameras, Level1Camera, Level2Camera and Marker are still made in that order in one declaration. LevelSwitch still comes before Spawn, and Portal2D before Portal3D.

The only timing that moves is when the position is set compared with component creation. For player3D, ground3D and crate nothing changes: their positions were already set before their colliders were added, and that still holds. Now it also holds before the next object is constructed, which no code can observe. level2Camera was moved before its Camera was added, and it still is. Spawn has no components. Only portal3D differs. Its Collider used to be added at the origin and then moved, and now it is added after the move. The engine's Collider probably reads the transform when a raycast runs rather than caching a box when it is added, so this should make no difference. That still has to be checked, and if anything the new order is the safer one.

MakeAt sets the position after Make has already called SetActive. For Level2Camera that means setting the transform on an inactive object, which the old code already did, since it moved level2Camera after making it hidden. For the other objects the active state plays no part in placement.

Sharing one list between the collider loop and the switcher means WorldSwitcher holds the very list instance the setup built, not a fresh copy with the same contents. Nothing else in the setup keeps or changes objects2D or objects3D after the hand-off, so the switcher sees the same three objects in the same order as before. The comment above the switcher assignment ("Only the objects in these lists are switched on and off") stays true. I extend it to say these are the lists that got the colliders, so the link is explicit.

Comments have to follow their subjects. The note about the 3D player keeping z 15 now sits above the MakeAt calls that give player3D and ground3D their z of 15. The crate's ray-distance note sits directly above the crate. The spawn note, which said "this position", would now read oddly above a declaration that makes two objects, so it names the spawn. The portal note said "this one" just above portal3D's old position line. It moves above the declaration and names the 3D portal, because that line also makes Portal2D.

Take the crate as a concrete check. Today it is made at the origin and then moved to (100, 1, 1.5). With level2Camera then moved to (100, 1, 0), a ray along +z enters the unit box at z 1, a distance of 1, within grab.distance 3. With the new lines the crate is made at (100, 1, 1.5) and level2Camera at (100, 1, 0) directly. Both coordinates are the same, so the hit distance and the marker behaviour cannot change.

For an empty input line, one frame steps with no keys and Print runs. The 3D player line reads player3D.transform.position, which starts at (0, 0, 15) in both versions. The camera field reads level2Camera.activeSelf, which is false after Make in both. Frame by frame, the switcher toggles the same three 2D and three 3D objects. A word like Feet+Ground still finds Feet and Ground through GameObject.Find, because their names and tags are unchanged.

A good regression test feeds the example a fixed input script through the level switch, a grab, and a world switch, and compares the whole printed output before and after. That pins down the object order, the positions and the switcher lists at once. A narrower test that reads GameObject.Find("Portal3D").transform.position and the crate's position before the first Step would pin down that placement happens at creation.

No name the rest of the program uses changes. Make keeps its signature, and the variables Print reads (player2D, player3D, marker, level2Camera, crateBody and the rest) keep their names and types. The new names are objects2D, objects3D and MakeAt, plus a loop variable named solid. They are all local to the program, and the loop variable cannot clash with the o inside Make or MakeAt, because each lives in its own scope.

What I leave alone is duplication this approach cannot fold. PortalTrigger2D and PortalTrigger3D both get a glow object and the switcher. As far as these lines show, they share no type, so a common helper would be guesswork. The single trigger colliders on the portals and the door are one line each, and folding them would hide more than it saves.

@@ -14,9 +14,11 @@
 // The tests expect Ground-tagged objects to ground the Feet, and a Player2D tag to count at the
 // level switch and at the door.
 GameObject player2D = Make("Player2D", "Player2D"), feet = Make("Feet"), ground = Make("Ground", "Ground");
-player2D.AddComponent<Collider2D>();
-feet.AddComponent<Collider2D>();
-ground.AddComponent<Collider2D>();
+// These three are the 2D world's bodies: each gets a Collider2D here, and the same list is what
+// the world switcher turns on and off below.
+List<GameObject> objects2D = new List<GameObject> { player2D, feet, ground };
+foreach (GameObject solid in objects2D)
+	solid.AddComponent<Collider2D>();
 CharacterController2D character = player2D.AddComponent<CharacterController2D>();
 // The chained assignment gives the script its body and keeps the same object in body2D so that
 // Print can read its velocity. The animator, 3D body, music source and materials follow the same
@@ -29,26 +31,24 @@
 feet.AddComponent<GroundDetection>().character2D = character;
 
 // 3D world, the crate in front of the level 2 camera
-GameObject player3D = Make("Player3D", "Player3D"), ground3D = Make("Ground3D", "Ground"), crate = Make("Crate", "Moveable");
 // A test shows that the 3D player keeps its z of 15 while copying the 2D x and y, and that the 2D
 // player's scale is 1.5 at that depth.
-player3D.transform.position = new Vector3(0, 0, 15);
-ground3D.transform.position = new Vector3(0, -1, 15);
+GameObject player3D = MakeAt("Player3D", new Vector3(0, 0, 15), "Player3D"), ground3D = MakeAt("Ground3D", new Vector3(0, -1, 15), "Ground");
 // With the level 2 camera at (100, 1, 0) and unturned, a ray along +z enters the crate's unit box
 // at z 1. That is distance 1, inside grab.distance 3.
-crate.transform.position = new Vector3(100, 1, 1.5f);
-player3D.AddComponent<Collider>();
-ground3D.AddComponent<Collider>();
-crate.AddComponent<Collider>();
+GameObject crate = MakeAt("Crate", new Vector3(100, 1, 1.5f), "Moveable");
+// The 3D world's bodies, given a Collider each and later handed to the world switcher.
+List<GameObject> objects3D = new List<GameObject> { player3D, ground3D, crate };
+foreach (GameObject solid in objects3D)
+	solid.AddComponent<Collider>();
 Rigidbody crateBody = crate.AddComponent<Rigidbody>();
 PlayerMovement3D movement = player3D.AddComponent<PlayerMovement3D>();
 Rigidbody body3D = movement.playerBody = player3D.AddComponent<Rigidbody>();
 movement.jumpForce = 5;
 // Level2Camera and Marker start hidden. The tests show that the level switch shows the level 2
 // camera and that the grab shows Marker at a ray hit.
-GameObject level1Camera = Make("Level1Camera"), level2Camera = Make("Level2Camera", active: false), marker = Make("Marker", active: false);
+GameObject level1Camera = Make("Level1Camera"), level2Camera = MakeAt("Level2Camera", new Vector3(100, 1, 0), active: false), marker = Make("Marker", active: false);
 level1Camera.AddComponent<Camera>();
-level2Camera.transform.position = new Vector3(100, 1, 0);
 GrabPhysicalObject grab = player3D.AddComponent<GrabPhysicalObject>();
 grab.mainCamera = level2Camera.AddComponent<Camera>();
 grab.distance = 3;
@@ -64,10 +64,10 @@
 match.linkedObjects = new List<MatchPosition.MovementPair> { new MatchPosition.MovementPair { transform2D = player2D.transform, transform3D = player3D.transform } };
 WorldSwitcher switcher = world.AddComponent<WorldSwitcher>();
 switcher.matchPosition = match;
-// Only the objects in these lists are switched on and off with the world. After the first frame
-// the 2D ones are active and the 3D ones are not.
-switcher.Objects2D = new List<GameObject> { player2D, feet, ground };
-switcher.Objects3D = new List<GameObject> { player3D, ground3D, crate };
+// Only the objects in these lists, the same ones that got their colliders above, are switched on
+// and off with the world. After the first frame the 2D ones are active and the 3D ones are not.
+switcher.Objects2D = objects2D;
+switcher.Objects3D = objects3D;
 AudioSource music = switcher.musicPlayer = world.AddComponent<AudioSource>();
 switcher.audio2D = new List<AudioClip> { new AudioClip { name = "Music2D" } };
 switcher.audio3D = new List<AudioClip> { new AudioClip { name = "Music3D" } };
@@ -77,10 +77,9 @@
 GameObject endScreen = switcher.endScreen = Make("EndScreen", active: false);
 switcher.fadeSpeed = 1;
 
-GameObject levelSwitch = Make("LevelSwitch"), spawn = Make("Spawn");
+// The level switch moves the 2D player to exactly the spawn's position.
+GameObject levelSwitch = Make("LevelSwitch"), spawn = MakeAt("Spawn", new Vector3(30, 2, 0));
 levelSwitch.AddComponent<Collider2D>();
-// The level switch moves the 2D player to exactly this position.
-spawn.transform.position = new Vector3(30, 2, 0);
 LevelSwitchLogic level = switcher.levelSwitcher = levelSwitch.AddComponent<LevelSwitchLogic>();
 level.worldSwitcher = switcher;
 level.player2D = player2D;
@@ -90,12 +89,11 @@
 level.level1Camera = level1Camera;
 level.level2Camera = level2Camera;
 
-GameObject portal2D = Make("Portal2D"), portal3D = Make("Portal3D");
+// A trigger's box still counts for Physics.Raycast. At x -100 the 3D portal lies far from the
+// crate's ray at x 100.
+GameObject portal2D = Make("Portal2D"), portal3D = MakeAt("Portal3D", new Vector3(-100, 0, 15));
 portal2D.AddComponent<Collider2D>().isTrigger = true;
 portal3D.AddComponent<Collider>().isTrigger = true;
-// A trigger's box still counts for Physics.Raycast. At x -100 this one lies far from the crate's
-// ray at x 100.
-portal3D.transform.position = new Vector3(-100, 0, 15);
 PortalTrigger2D trigger2D = portal2D.AddComponent<PortalTrigger2D>();
 trigger2D.triggeredGameObject = Make("Glow2D", active: false);
 trigger2D.worldSwitcher = switcher;
@@ -172,6 +170,14 @@
 	return o;
 }
 
+// Make for an object placed in the world: the position is set before any component is added, so
+// scripts added later see it from the start.
+GameObject MakeAt(string name, Vector3 at, string tag = "Untagged", bool active = true) {
+	GameObject o = Make(name, tag, active);
+	o.transform.position = at;
+	return o;
+}
+
 string Shown(GameObject o) { return o.activeSelf ? "shown" : "hidden"; }
 
 void Print() {
